The keys in the alert card dictionary depend on which values happen to be blank in a row. When two card fields share a key and the first is blank, the second's value appears under the first's key, so the card shows it in the wrong place. A "WS." field also changes key depending on whether it has a mapped value. Each field should keep the same key for every row of a scheme, with "WS." fields always under their dotless full key. Several fields sharing both key and entry id must no longer make building the card fail.

The dictionary feeds an alert card, and a card can only place a value if it knows which key to look under. That makes the key a property of the scheme's field set, not of the row. The present code treats it as a by-product of the row: a key is only claimed when a non-blank value is stored, because AddDisplayFields compares against what is already in displayFields.

Take two fields with key "Qty", entry ids 1 and 2. A row with values 3 and 7 gives "Qty" = 3 and "Qty_2" = 7. A row where the first is blank and the second is 7 gives just "Qty" = 7, because the blank field never reaches AddDisplayFields and the bare key is still free. The card then shows the second field's value where the first belongs, and nothing under "Qty_2". It is a wrong figure in an alert with no sign that anything went wrong, which is worse than an empty spot.

The special fields have the same weakness by another route. When the mapped value is non-blank it goes in under item.Key, whatever the FullKey is; the "WS." test only happens in the branch for the raw value. So a field with FullKey "WS.X" and Key "X" lands under "WSX" when only the raw value "1" exists, but under "X" when a mapped value "Open" exists. The comment there says special fields are passed as WS.xxx, so I take the dotless full key as the intended name and the mapped branch as the one that forgot it.

So I settle the key first and look at the values second. For every field the loop picks the base name, "WSX" for special fields and item.Key for the rest, makes it unique against the keys already handed out, and records it in usedKeys before either value is examined. Mapped still beats raw, and a field with both blank is still left out of the result, but its key stays taken. In the example the second row now gives only "Qty_2" = 7, and the "WS.X" field gives "WSX" = "Open".

One alternative is to put blank fields into displayFields with an empty value, so the existing ContainsKey check does the reserving. I don't want that: today a blank field has no entry at all, and whoever consumes the dictionary probably tells a missing key from a present one. Adding placeholders and stripping them afterwards would work, but it is a roundabout way of keeping a set of names, so I keep the set directly.

Reserving keys for blank fields makes the existing collision problem more pressing. A third field with the same key and entry id currently reaches Dictionary.Add with a name that exists, and that throws. With "Qty" three times under entry id 5 and values 1, 2 and 3, the present code stores "Qty" and "Qty_5" and then fails with an ArgumentException, so the whole card is lost. If blank fields counted too and the naming were left alone, rows that pass today because one of the three is blank would start to clash. The naming therefore has to cope with any number of repeats.

GetUniqueKey does that. The bare key and the key with the entry id are formed as before, and only when both are taken does it append a number, starting at 2. The three fields above become "Qty", "Qty_5" and "Qty_5_2". This also covers a field whose own key is literally "Qty_5" when it comes before a repeat that would be given that name. Dropping the later value was the other choice, but a number loses nothing and follows the suffix style already in place.

AddDisplayFields is public, so I keep its signature and let it use the same naming against displayfields.Keys. Its first two outcomes are the same as now; the difference is that a further repeat is stored under a numbered key instead of throwing. Taking the used keys as ICollection<string> lets both the hash set and the dictionary's key collection be passed. One detail needs care: the "WS." test now runs for blank fields too, so a null FullKey, which the present code would only trip over with a non-blank raw value, has to be tolerated. Such a field simply uses its Key.

The message builders, including the permission ones, call GetWarnCardFieldKeyValue with a row, the context and the warn id, and that call is untouched. What they receive differs only where a same-named field is blank, where a special field has a mapped value, or where the build fails today. The remaining assumption is that the service returns a scheme's fields in the same order each time; that still has to be checked, since the order decides who gets the bare key.

Tests should pin the two "Qty" rows against each other, so that 7 sits under "Qty_2" in both and "Qty" is absent from the second. They should check "WS.X" with only a raw value and with a mapped one, expecting "WSX" each time, and an ordinary field where mapped still wins over raw. Three fields sharing key and entry id should yield three distinct keys, and with the middle one blank the third should still be "Qty_5_2".

@@ -1,8 +1,9 @@
 /*
  * Builds the key/value dictionary for an alert message card from one data row's variables. It asks
  * the warn service for the card fields set on the scheme. For each field it looks up the mapped
- * value and then the raw value in the row, and stores whichever is non-blank through
- * AddDisplayFields, which keeps keys unique by adding the entry id.
+ * value and then the raw value in the row, and stores whichever is non-blank. The key of a field
+ * follows from the fields set on the scheme alone, so it is the same for every row; repeated keys
+ * are kept unique by adding the entry id and, if that is taken too, a number.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core.Metadata;
@@ -29,13 +30,23 @@
 		/// <param name="rowVariables">数据行变量</param>
 		/// <param name="ctx">上下文</param>
 		/// <param name="warnId">监控方案Id</param>
-		/// <returns>展示字段Key与Value</returns>
+		/// <returns>展示字段Key与Value，同一方案下各字段的Key不随数据行变化，空值字段不返回</returns>
 		public static Dictionary<string, object> GetWarnCardFieldKeyValue(VariableValueDictionary rowVariables, Context ctx, string warnId)
 		{
 			WarnCardSetFieldCollection warnCardFields = ServiceHelper.GetService<IWarnService>().GetWarnCardSetFieldByWarnID(ctx, warnId);
 			Dictionary<string, object> displayFields = new Dictionary<string, object>();
+			// Keys handed out so far, including those of fields that are blank in this row.
+			HashSet<string> usedKeys = new HashSet<string>();
 			foreach (WarnCardSetField item in warnCardFields)
 			{
+				//普通字段使用key值，特殊字段使用WS.xxx
+				// Keys starting with "WS." are stored with their dots removed, so "WS.X" becomes
+				// "WSX". The key is settled before the values are looked at.
+				bool isSpecialField = item.FullKey != null && item.FullKey.StartsWith("WS.");
+				string cardKey = isSpecialField ? item.FullKey.Replace(".", "") : item.Key;
+				string displayKey = GetUniqueKey(usedKeys, cardKey, ObjectUtils.GetString(item.EntryId));
+				usedKeys.Add(displayKey);
+
 				// Raw value looked up by the braced full key; a mapped value stored under the same
 				// key plus "_Value" takes priority below.
 				var fieldValueRef = rowVariables.GetObjectRealValue("{" + item.FullKey + "}");
@@ -43,31 +54,19 @@
 				var fieldValue = rowVariables.GetObjectRealValue("{" + item.FullKey + "}_Value");
 				if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValue))
 				{  //优先使用映射的值
-					AddDisplayFields(displayFields, item.Key, ObjectUtils.GetString(item.EntryId), fieldValue);
+					displayFields.Add(displayKey, fieldValue);
 				}
-				else
+				else if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValueRef))
 				{
-					if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(fieldValueRef))
-					{
-						if (!item.FullKey.StartsWith("WS."))
-						{ //普通字段传入key值
-							AddDisplayFields(displayFields, item.Key, ObjectUtils.GetString(item.EntryId), fieldValueRef);
-						}
-						else
-						{   //特殊字段传入WS.xxx
-							// Keys starting with "WS." are stored with their dots removed, so
-							// "WS.X" becomes "WSX"; a field whose values are both blank is left
-							// out.
-							AddDisplayFields(displayFields, item.FullKey.Replace(".", ""), ObjectUtils.GetString(item.EntryId), fieldValueRef);
-						}
-					}
+					// A field whose values are both blank is left out, but its key stays taken.
+					displayFields.Add(displayKey, fieldValueRef);
 				}
 			}
 			return displayFields;
 		}
 		
 		/// <summary>
-		/// 向字典中添加展示字段
+		/// 向字典中添加展示字段，Key重复时自动追加后缀
 		/// </summary>
 		/// <param name="displayfields">搜集卡片需要数据源的容器字典</param>
 		/// <param name="key">字段Key值</param>
@@ -75,18 +74,27 @@
 		/// <param name="value">值</param>
 		public static void AddDisplayFields(Dictionary<string, object> displayfields, string key, string entryid, object value)
 		{
+			displayfields.Add(GetUniqueKey(displayfields.Keys, key, entryid), value);
+		}
+
+		/// <summary>
+		/// 获取未被占用的展示字段Key
+		/// </summary>
+		private static string GetUniqueKey(ICollection<string> usedKeys, string key, string entryid)
+		{
 			// The first field with a key uses the bare key; a repeat gets "_" plus the entry id,
-			// so key "Qty" with entry id 5 becomes "Qty_5". A further repeat with the same entry
-			// id makes Dictionary.Add throw.
-			if (!displayfields.ContainsKey(key))
+			// so key "Qty" with entry id 5 becomes "Qty_5". Further repeats with the same entry
+			// id are numbered: "Qty_5_2", "Qty_5_3".
+			if (!usedKeys.Contains(key))
 			{
-				displayfields.Add(key, value);
-				return;
+				return key;
 			}
-			else
+			string uniqueKey = key + "_" + entryid;
+			for (int number = 2; usedKeys.Contains(uniqueKey); number++)
 			{
-				displayfields.Add(key + "_" + entryid, value);
+				uniqueKey = key + "_" + entryid + "_" + number;
 			}
+			return uniqueKey;
 		}
 	}
 
